The chart settings tests only cover two layouts: the model's default three-chart layout and a saved two-chart default that changes chart 1's right axis. Nothing checks that a one-chart default lands on the single chart, that a saved left-axis choice replaces the default series, or that clearing the stored default really brings the model's layout back. The existing tests already depend on that last behaviour without checking it. Saving a default through the dialog is also written out inline, which makes each new case long to write. Wanted: direct coverage of these layouts and choices, in the file's existing style.

The fixture builds a `KestrelMemory` with three intervals of five quantities. WS has a gap (`---`) in the second interval. The other quantities have all three values. Before each test it empties `Settings.Default.Chart1Left` and saves it. Two tests then exercise `ChartSettings`. One renders with no saved default and checks that `chart3` is active, with WS on chart 1's left axis and the right axes disabled. The other opens the dialog and sets `numCharts` to 2 and `comboChart1Right` to "Relative Humidity". It presses `btnSetDefault`, closes, and checks that a fresh `ChartSettings` renders on `chart2` with RH on the secondary axis.

That leaves clear gaps in what the saved default is tested for. The count of charts is only ever tested at 3 (implicit) and 2. The left-axis combo is never touched. Resetting `Chart1Left` to an empty string is what the constructor and `Dispose` rely on to isolate tests, but no test states that this brings back the model's default. If the empty-string check ever broke, later tests would simply inherit whatever an earlier test saved. The failures would depend on test order instead of pointing at the cause.

The dialog steps in the second test are three lines plus construction, `Show` and `Close`. Repeating them in every new case is noisy and easy to get subtly wrong, for example by forgetting to close the form. I want a small private method on the test class. It takes the chart count, the combo's control name and the item to select, then drives the dialog the same way the existing test does: `RealTimeTests.Find` for the `NumericUpDown`, the `ComboBox` and the `Button`, then `PerformClick` and `Close`. The existing test switches to it. Because that test later assigns `settings = new ChartSettings(...)` to a variable it declared earlier, that line becomes a declaration. Its assertions all stay. It also gains one sharper check: choosing a right-axis series leaves chart 1's left axis titled "WS m/s". This shows the right-axis choice does not disturb the default left series.

I considered a parameterised theory over chart counts instead of separate facts. The expected chart object (`chart1`, `chart2`, `chart3`) and the series indices differ per layout, though, and xUnit inline data cannot carry the chart instances. Separate facts with plain asserts match the file's style and stay readable.

The first new case saves a one-chart default with "Relative Humidity" on chart 1's right axis. The next `ChartSettings` should then render on `kestrelChart.chart1`. The pattern already holds for 3 giving `chart3` and 2 giving `chart2`, so this is the natural counterpart. Within that chart, `Series[1]` should be on `AxisType.Secondary`, and its first point should be 45, the RH value of the first interval. The axis titles should read "WS m/s" and "RH %".

The second new case keeps three charts but picks "Temperature" for `comboChart1Left`. Under the present default, `Series[0]` holds WS: two points, because the middle interval is `---`, and `Points[1]` sits at 00:02 with value 2.5. With TP chosen instead, the same series should hold three points. The last one is keyed at `new DateTime(2000, 1, 2, 0, 2, 0).ToOADate()` with value 22.5. The left axis should be titled "TP °C". The right axis was not chosen, so `Series[1]` stays disabled as in the default test. The key for 86520 seconds follows from the existing assertion, which puts the 86520 interval at 00:02 on 2 January 2000.

I place this left-axis case right after the default-render test. It reads as "the default, and then the default with the left series changed". The single-chart case and the reset case go after the existing saved-default test, since both start from a saved default.

The third case saves a one-chart default and then empties `Chart1Left` and saves, exactly as the constructor does. It then expects a fresh render to be the model's default again: `chart3`, "WS m/s" on the left, `Series[1]` disabled, and an empty secondary-axis title. This pins down the assumption that keeps all the tests in the class independent of each other.

For edge cases, xUnit builds a new instance of the class per test. Each case therefore gets a fresh `KestrelChart` and a fresh memory. Assertions about chart state cannot leak between tests, only the saved settings can, and the constructor and `Dispose` handle those. The helper closes the form after clicking, as the inline code did, so no window stays open across cases. I leave `memory.Remarks` alone in the new cases. The title behaviour is already covered both ways, and its presence or absence does not affect the axis checks.

As an example under the present tests, a saved left choice of "Temperature" is never exercised. A regression that ignored the left combo would still pass, because nothing compares `Series[0]` against anything but WS. Under the new tests the same regression shows up at once: `Series[0]` would have 2 points instead of 3 and the axis title would read "WS m/s" instead of "TP °C".

Nothing outside the test class changes. `ChartSettings`, `KestrelChart`, `Settings` and the `RealTimeTests.Find` helper are used exactly as they already are here, and no new import is needed. The timer and image-format tests are untouched.

@@ -32,6 +32,16 @@
 			Settings.Default.Save();
 		}
 
+		void SaveDefault(int charts, string comboName, string item)
+		{
+			ChartSettings settings = new ChartSettings(memory, kestrelChart, memory.IntervalSet);
+			settings.Show();
+			RealTimeTests.Find<NumericUpDown>(settings, "numCharts").Value = charts;
+			RealTimeTests.Find<ComboBox>(settings, comboName).SelectedItem = item;
+			RealTimeTests.Find<Button>(settings, "btnSetDefault").PerformClick();
+			settings.Close();
+		}
+
 		[Fact]
 		public void RenderChartDrawsTheModelsDefaultSeriesWithTheRemarksTitle()
 		{
@@ -56,25 +66,68 @@
 		}
 
 		[Fact]
+		public void ASavedLeftChoiceReplacesTheDefaultSeriesOfChart1()
+		{
+			SaveDefault(3, "comboChart1Left", "Temperature");
+
+			ChartSettings settings = new ChartSettings(memory, kestrelChart, memory.IntervalSet);
+			settings.RenderChart();
+			Chart chart = settings.ActiveChart;
+			Assert.Same(kestrelChart.chart3, chart);
+			Assert.Equal(3, chart.Series[0].Points.Count);
+			Assert.Equal(new DateTime(2000, 1, 2, 0, 2, 0).ToOADate(), chart.Series[0].Points[2].Key);
+			Assert.Equal(22.5, chart.Series[0].Points[2].Value);
+			Assert.Equal("TP °C", chart.ChartAreas["Chart1"].AxisY.Title);
+			Assert.False(chart.Series[1].Enabled);
+		}
+
+		[Fact]
 		public void ASavedDefaultIsReadBackByTheNextChartSettings()
 		{
-			ChartSettings settings = new ChartSettings(memory, kestrelChart, memory.IntervalSet);
-			settings.Show();
-			RealTimeTests.Find<NumericUpDown>(settings, "numCharts").Value = 2;
-			RealTimeTests.Find<ComboBox>(settings, "comboChart1Right").SelectedItem = "Relative Humidity";
-			RealTimeTests.Find<Button>(settings, "btnSetDefault").PerformClick();
-			settings.Close();
+			SaveDefault(2, "comboChart1Right", "Relative Humidity");
 			memory.Remarks = String.Empty;
 
-			settings = new ChartSettings(memory, kestrelChart, memory.IntervalSet);
+			ChartSettings settings = new ChartSettings(memory, kestrelChart, memory.IntervalSet);
 			settings.RenderChart();
 			Chart chart = settings.ActiveChart;
 			Assert.Same(kestrelChart.chart2, chart);
 			Assert.Equal(AxisType.Secondary, chart.Series[1].YAxisType);
 			Assert.Equal(43, chart.Series[1].Points[2].Value);
+			Assert.Equal("WS m/s", chart.ChartAreas["Chart1"].AxisY.Title);
 			Assert.Equal("RH %", chart.ChartAreas["Chart1"].AxisY2.Title);
 			Assert.Equal(3, chart.Series[2].Points.Count);
 			Assert.False(chart.Titles["Title"].Visible);
+		}
+
+		[Fact]
+		public void ASavedSingleChartDefaultDrawsOnTheFirstChart()
+		{
+			SaveDefault(1, "comboChart1Right", "Relative Humidity");
+
+			ChartSettings settings = new ChartSettings(memory, kestrelChart, memory.IntervalSet);
+			settings.RenderChart();
+			Chart chart = settings.ActiveChart;
+			Assert.Same(kestrelChart.chart1, chart);
+			Assert.Equal(AxisType.Secondary, chart.Series[1].YAxisType);
+			Assert.Equal(45, chart.Series[1].Points[0].Value);
+			Assert.Equal("WS m/s", chart.ChartAreas["Chart1"].AxisY.Title);
+			Assert.Equal("RH %", chart.ChartAreas["Chart1"].AxisY2.Title);
+		}
+
+		[Fact]
+		public void ClearingTheSavedDefaultRestoresTheModelsDefault()
+		{
+			SaveDefault(1, "comboChart1Right", "Relative Humidity");
+			Settings.Default.Chart1Left = String.Empty;
+			Settings.Default.Save();
+
+			ChartSettings settings = new ChartSettings(memory, kestrelChart, memory.IntervalSet);
+			settings.RenderChart();
+			Chart chart = settings.ActiveChart;
+			Assert.Same(kestrelChart.chart3, chart);
+			Assert.Equal("WS m/s", chart.ChartAreas["Chart1"].AxisY.Title);
+			Assert.False(chart.Series[1].Enabled);
+			Assert.Equal(String.Empty, chart.ChartAreas["Chart1"].AxisY2.Title);
 		}
 
 		[Fact]
